The two constructors of OCIntPatch_PointLine that take a handle each carry their own full version of the same delicate sequence: allocate a block, copy the 64-bit value, call Module1.bzyc, and clean up if a step fails. They differ only in the ownership value stored at the end. Any correction to the native sequence has to be made twice, and a missed one would give wrappers that behave differently depending on the constructor used. The sequence should exist once, with both signatures, the ownership results, the null-block outcome and the failure cleanup unchanged for callers.

Both handle constructors do the same job. Each asks Module1.bzye for an 8-byte block, copies one 64-bit value from handle into it, calls Module1.bzyc on the block, and then assigns NativeHandle and _isOwner. The one-argument form stores true in _isOwner and the two-argument form stores its isOwner parameter. Apart from comments, that is the whole difference between them.

The duplication matters because this is not ordinary code. It handles raw pointers, and a failure after allocation has to reach Module1.___CxxCallUnwindDelDtor with Module1.akeo and the block. If somebody corrects that in one constructor and forgets the other, the compiler has nothing to say, and the fault shows only for callers of the neglected overload. The explanatory comments already sit in one copy only, while the other is described as repeating the first.

The ownership part has a simple answer. A wrapper built from a handle alone is exactly a wrapper built from that handle with isOwner equal to true, so the one-argument constructor can chain to the two-argument one and pass true. Its signature stays as it is, so existing calls bind as before, and _isOwner still ends up true. I also want its summary to state that value, since the assignment is no longer in its own body.

Chaining alone would already leave one copy of the sequence. I still prefer to move the allocation and copy into a private static method, CopyHandle, because the remaining constructor would otherwise keep two nested try/finally blocks with flag and flag2 guarding different things. One protects the block and the other protects the partly built wrapper. With the copy in its own method, each method has one flag and one cleanup, which is much easier to check by eye.

The other choice the code suggests is to have both constructors call the helper and keep their own outer try/finally. That removes the pointer work but leaves two identical shells that assign the same two members. Chaining removes those as well, and it costs nothing in behaviour, because the two-argument constructor still starts from base((OCDummy)null) just as both do today.

I make the helper private rather than protected. OCIntPatch_WLine derives from this class, but it puts in a block of its own after the OCDummy constructor has run, and that block is probably of a different handle type. Offering it a method that returns a Handle_IntPatch_PointLine pointer would invite misuse. Making it static also shows that it touches no wrapper state: it takes a pointer and returns a pointer, and only the constructor decides where the result goes.

The null block needs care. Today, when Module1.bzye returns null, the copy is skipped, ptrRef2 becomes null, NativeHandle is assigned null, and the constructor completes normally. One could argue for an exception there, but that would be a different outcome for callers, and this work is about having the sequence in one place. So CopyHandle returns null straight away in that case, before it reads handle, and the constructor goes on to assign it and set _isOwner as it does now.

Returning early also simplifies the cleanup. In the present lines the null branch runs inside the inner try, although all it does is assign a null pointer, which cannot fail. Once that case has left the method, the try body holds only the copy and the Module1.bzyc call, and the finally always has a real block to pass on. The set of failures that lead to Module1.___CxxCallUnwindDelDtor is the same as before.

Take a handle whose slot holds 0x1000, passed to the one-argument constructor. Under the present lines the block receives 0x1000, Module1.bzyc is called on the block, NativeHandle becomes the block's address and _isOwner becomes true. Under the new lines the call goes on with isOwner equal to true, CopyHandle puts 0x1000 into its block, makes the same Module1.bzyc call and returns the block's address, and the constructor stores that address and true. With the same handle and an explicit false, only _isOwner differs, both before and after.

Now take the failing path: Module1.bzyc throws after 0x1000 has been written. Today flag2 is still false, so the inner finally hands Module1.akeo and the block to Module1.___CxxCallUnwindDelDtor; NativeHandle has not been assigned, and the outer finally, with flag false, calls base.Dispose(true). Afterwards the finally in CopyHandle does the first part, and the exception then leaves the method and unwinds through the constructor's own try. The order, block first and wrapper second, is preserved, and because the assignment waits for the return value, NativeHandle never points at a block that has been cleaned up.

A throw from Module1.bzye itself is the remaining case. In the present code the allocation sits outside the inner try but inside the outer one, so no block cleanup is attempted while the wrapper cleanup still runs. In CopyHandle the allocation comes before the try, and the call to CopyHandle is inside the constructor's try, so the same split holds. The constructor that keeps the outer block must end in the same base.Dispose(true) call that the two-argument form has today; that is worth confirming when the two are brought together.

The comments have to move with the code. The class header speaks of nested try/finally blocks, which will no longer be true, and it describes the constructors as doing the reading themselves, so it should name the helper. The remark about one 64-bit value being copied belongs on CopyHandle, together with the null result. The summary saying the two-argument constructor repeats the other one has to go, because that constructor becomes the one that does the work.

Nothing changes for the OCDummy constructor. It still serves as the base step for OCIntPatch_WLine and allocates nothing, so that subclass does not pass through the new method at all. The MarshalAs attribute stays on the isOwner parameter, so the declared signature is intact too.

Tests should pin down equivalence. A wrapper built from a handle alone and one built with true should both hold a block address different from the argument, with the same 64-bit value in the block, and both should own it; one built with false should hold an equal value without ownership. The null-block and throwing cases depend on the native functions, so they probably need a stand-in for Module1 to exercise. If that is not practical, they deserve a careful reading of the single sequence that remains.

@@ -1,9 +1,10 @@
 /*
  * Wraps an IntPatch_PointLine held through a Handle_IntPatch_PointLine, as a subclass of
- * OCIntPatch_Line. The handle constructors read the 64-bit value at handle into a fresh block from
- * Module1.bzye, call Module1.bzyc on that block, and keep the block in NativeHandle. The OCDummy
- * constructor only zeroes NativeHandle, which lets OCIntPatch_WLine reuse it before installing its
- * own block. Flags on the nested try/finally blocks select the cleanup for a failed step.
+ * OCIntPatch_Line. The handle constructors go through CopyHandle, which reads the 64-bit value at
+ * handle into a fresh block from Module1.bzye and calls Module1.bzyc on that block, and they keep
+ * the block in NativeHandle. The OCDummy constructor only zeroes NativeHandle, which lets
+ * OCIntPatch_WLine reuse it before installing its own block. Flags on the try/finally blocks select
+ * the cleanup for a failed step.
  */
 namespace VelreNex
 {
@@ -16,47 +17,25 @@
     {
         /// <summary>
         /// handle is dereferenced, so it must point to readable memory. The wrapper stores its own
-        /// block's address, not this argument.
+        /// block's address, not this argument, and sets _isOwner to true.
         /// </summary>
-        public unsafe OCIntPatch_PointLine(void* handle) : base((OCDummy)null)
+        public unsafe OCIntPatch_PointLine(void* handle) : this(handle, true)
+        {
+        }
+
+        /// <summary>
+        /// Does the work for both handle constructors: keeps the block from CopyHandle in
+        /// NativeHandle and stores isOwner in _isOwner.
+        /// </summary>
+        public unsafe OCIntPatch_PointLine(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
         {
             bool flag = false;
             try
             {
-                Handle_IntPatch_PointLine* ptrRef2;
-                // A null block from Module1.bzye leaves ptrRef2 null; the constructor then
-                // finishes with a null NativeHandle.
-                Handle_IntPatch_PointLine* ptrRef = (Handle_IntPatch_PointLine*) Module1.bzye(8);
-                bool flag2 = false;
-                try
-                {
-                    // Copies exactly one 64-bit value from handle into the block. If handle's slot
-                    // holds V, the block holds V when Module1.bzyc is called.
-                    if (ptrRef != null)
-                    {
-                        *((long*) ptrRef) = *((long*) handle);
-                        Module1.bzyc((Handle_Standard_Transient*) ptrRef);
-                        ptrRef2 = ptrRef;
-                    }
-                    else
-                    {
-                        ptrRef2 = (Handle_IntPatch_PointLine*) 0L;
-                    }
-                    // If this line is not reached, the finally passes Module1.akeo and ptrRef to
-                    // Module1.___CxxCallUnwindDelDtor.
-                    flag2 = true;
-                }
-                finally
-                {
-                    if (!flag2)
-                    {
-                        Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.akeo), (void*) ptrRef);
-                    }
-                }
-                // Assigned only once the inner block has completed, so the value is the filled
-                // block or null.
-                base.NativeHandle = ptrRef2;
-                this._isOwner = true;
+                // Assigned only once CopyHandle has returned, so the value is the filled block or
+                // null.
+                base.NativeHandle = CopyHandle(handle);
+                this._isOwner = isOwner;
                 flag = true;
             }
             finally
@@ -71,49 +50,35 @@
         }
 
         /// <summary>
-        /// Repeats the allocation and copy of the one-argument constructor, storing isOwner in
-        /// _isOwner.
+        /// Copies exactly one 64-bit value from handle into a fresh block. If handle's slot holds V,
+        /// the block holds V when Module1.bzyc is called.
         /// </summary>
-        public unsafe OCIntPatch_PointLine(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
+        private static unsafe Handle_IntPatch_PointLine* CopyHandle(void* handle)
         {
+            Handle_IntPatch_PointLine* ptrRef = (Handle_IntPatch_PointLine*) Module1.bzye(8);
+            // Without a block handle is not read, and the constructor finishes with a null
+            // NativeHandle.
+            if (ptrRef == null)
+            {
+                return null;
+            }
             bool flag = false;
             try
             {
-                Handle_IntPatch_PointLine* ptrRef2;
-                Handle_IntPatch_PointLine* ptrRef = (Handle_IntPatch_PointLine*) Module1.bzye(8);
-                bool flag2 = false;
-                try
-                {
-                    if (ptrRef != null)
-                    {
-                        *((long*) ptrRef) = *((long*) handle);
-                        Module1.bzyc((Handle_Standard_Transient*) ptrRef);
-                        ptrRef2 = ptrRef;
-                    }
-                    else
-                    {
-                        ptrRef2 = (Handle_IntPatch_PointLine*) 0L;
-                    }
-                    flag2 = true;
-                }
-                finally
-                {
-                    if (!flag2)
-                    {
-                        Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.akeo), (void*) ptrRef);
-                    }
-                }
-                base.NativeHandle = ptrRef2;
-                this._isOwner = isOwner;
+                *((long*) ptrRef) = *((long*) handle);
+                Module1.bzyc((Handle_Standard_Transient*) ptrRef);
+                // If this line is not reached, the finally passes Module1.akeo and ptrRef to
+                // Module1.___CxxCallUnwindDelDtor.
                 flag = true;
             }
             finally
             {
                 if (!flag)
                 {
-                    base.Dispose(true);
+                    Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.akeo), (void*) ptrRef);
                 }
             }
+            return ptrRef;
         }
 
         /// <summary>
